Scripts and tests that drive the game through the command loop can only wait a fixed number of seconds. To catch a fade finishing, a scene change or a "Game Over" text, they have to guess a duration and hope it is long enough. The result is slow, brittle steps. I want wait to optionally stop as soon as the screen line shows a given text, or as soon as it stops showing one, still capped by the given seconds. If the cap runs out first, the reply should say so before the usual screen line. The usage line should list the new forms. Plain waits and all other commands must behave exactly as they do now.

Today `Run` splits the command once on the first space, so `words[1]` carries everything after the verb. For `wait` it feeds the whole of `words[1]` to `Number`, rounds seconds times 60 into `frames`, and the loop at the end calls `Engine.Frame(FrameTime)` that many times unless `quit` goes true. The only way to wait for something to happen is to pick a number of seconds in advance. The step that matters, a fade reaching zero or a scene name or a text appearing, is already part of what `Screen()` returns, but nothing looks at it between frames.

Anything after the number is rejected today. "wait 2 until Game Over" puts "2 until Game Over" into `words[1]`. `float.Parse` throws `FormatException`, the catch turns that into `Usage`, and no frame is played. So the new syntax cannot collide with anything that works now. Every string that currently parses as a plain wait contains no space after the number, and it keeps that meaning as long as no extra space comes before the number.

I want two forms: "wait S until TEXT" and "wait S while TEXT". The first ends once the screen line contains TEXT. The second ends once it no longer does, which covers things like a loading text going away. S stays mandatory and acts as the cap. That keeps a typo in TEXT from hanging the loop forever, which matters because `Main` reads one line at a time and would never get control back.

I test against the very string `Screen()` builds rather than reaching into specific objects such as the fade panel or the scene. That string is already the contract the caller reads. Anything a caller can see in a reply can then be waited for, including scene name, hp, button labels and texts, with no extra vocabulary to maintain. A richer condition language, with comparisons on hp or positions, is tempting. But it would need its own parser, and plain substring matching already covers the cases the fixed waits are standing in for.

For parsing, I split `words[1]` again with a limit of 3. The number, the keyword and the rest stay together, so TEXT may contain spaces, as "Game Over" does. `Number(parts[0])` runs first, so a bad number still yields `FormatException` and `Usage`. "wait 2 until" with no text has only two parts, and reading `parts[2]` throws `IndexOutOfRangeException`, which the existing catch also maps to `Usage`. An unknown keyword such as "wait 2 unless X" gets null back from the small helper that maps the keyword to a predicate, and I return `Usage` for that explicitly. "wait 1.5" splits into a single part and skips the new branch entirely.

The helper is a switch expression returning `Func<string, bool>`. "until" maps to contains and "while" maps to does-not-contain, with null for anything else. `Func` comes from `System`, which is already imported. I keep `done` null for every command that is not a conditional wait, so the common path does not build extra screen strings.

For the loop, I check the condition before each frame, short-circuited after `i < frames` and `!quit`. Using `done?.Invoke(Screen())` means `Screen()` is not even evaluated when `done` is null, because the null-conditional skips its arguments. It is also never called once `quit` is set, which matters if quitting tears the scene down. If the condition already holds, no frame is played. I think that is the honest meaning of "stop once it shows", but it differs from a plain wait, so the doc comment states it. Checking after the final frame is left to the code after the loop: when `i` reaches `frames`, the loop condition fails before calling `done`.

After the loop, `quit` still gives "quit" as before. Otherwise I take one `Screen()` and return it unchanged when there is no condition or the condition holds. When the cap ran out, I prefix a short notice separated by " | ", the same separator the screen line uses. For until it reads "still no TEXT after S s", and for while "still TEXT after S s". S is formatted with `F` from the parsed seconds, so "wait 2 until Game Over" that never sees it yields "still no Game Over after 2.00 s | " followed by the usual line. The notice is built in the wait case, where the keyword and seconds are at hand, and kept in a local until the end.

Walking through an example: suppose the main menu text "Game Over" shows up after 30 frames. Today "wait 2 until Game Over" returns the usage line and time does not move. With the new code, the check before frame 30 sees the text, the loop stops with 30 frames played, and the reply is the plain screen line with t around 0.50. "wait 1.5" still plays 90 frames and returns `Screen()` exactly as before. "move 1 0" still plays one frame, since `frames` stays 1 and `done` stays null.

The callers I know of are tests that call `Program.Open()` and then `Program.Run` over several commands, taking the last reply. None of them uses the new syntax, and their commands behave the same, so they keep getting what they get today. The `Usage` text does change, to list "wait S [until TEXT | while TEXT]". That is part of the request, and a test comparing against the old exact usage line would probably need updating, which still has to be checked. I also bring the class summary and the `Run` summary up to date so they describe the early stop.

Edge cases I have considered: a negative or zero S gives zero or negative `frames`, so no frame is played, and the reply carries the notice if the condition is unmet. That is consistent with how plain waits treat such values today. Double spaces ("wait 2  until X") make the keyword empty, so the reply is `Usage`. Matching is case-sensitive ordinal substring matching via `string.Contains`, the same as what a reader would see in the line. Calling `Screen()` per frame is cheap enough for tests, and it only happens for conditional waits.

A test should pin down several things. "until" stops early with t well below the cap. "while" stops as soon as a text goes away. An unmet condition gives the "still ..." prefix with the formatted seconds. A condition already true plays no frames, so t is unchanged. Malformed forms, with a missing text or an unknown keyword, return the usage line. Plain "wait S" is unchanged.

@@ -12,12 +12,13 @@
 
 /// <summary>
 /// The start: does the engine's part for the game. It opens the main menu, then reads a command a
-/// line and prints a line of what the screen shows. Every command but wait is followed by one frame.
+/// line and prints a line of what the screen shows. Every command but wait is followed by one frame;
+/// a wait can end early once the screen shows a given text, or once it stops showing it.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
-    const string Usage = "commands: move X Y | attack | click LABEL | wait S";
+    const string Usage = "commands: move X Y | attack | click LABEL | wait S [until TEXT | while TEXT]";
     static bool quit;
 
     public static void Main()
@@ -47,12 +48,17 @@
 
     /// <summary>
     /// move X Y holds the movement keys; attack presses Space for one frame; click LABEL clicks a
-    /// button on screen; wait S plays S seconds at 60 frames a second.
+    /// button on screen; wait S plays S seconds at 60 frames a second. wait S until TEXT stops before
+    /// the first frame at which the screen line shows TEXT, wait S while TEXT before the first at which
+    /// it no longer does, so none is played if that holds already; if S seconds pass first, the line
+    /// starts by saying what is still there or still missing.
     /// </summary>
     public static string Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
         int frames = 1;
+        Func<string, bool> done = null;
+        string left = null;
         try
         {
             switch (words[0])
@@ -70,7 +76,14 @@
                     button.onClick();
                     break;
                 case "wait":
-                    frames = (int)Math.Round(Number(words[1]) * 60f);
+                    string[] parts = words[1].Split(' ', 3);
+                    frames = (int)Math.Round(Number(parts[0]) * 60f);
+                    if (parts.Length > 1)
+                    {
+                        done = Condition(parts[1], parts[2]);
+                        if (done == null) return Usage;
+                        left = $"still {(parts[1] == "until" ? "no " : "")}{parts[2]} after {F(Number(parts[0]))} s";
+                    }
                     break;
                 default:
                     return Usage;
@@ -80,9 +93,11 @@
         {
             return Usage;
         }
-        for (int i = 0; i < frames && !quit; i++)
+        for (int i = 0; i < frames && !quit && !(done?.Invoke(Screen()) ?? false); i++)
             Engine.Frame(FrameTime);
-        return quit ? "quit" : Screen();
+        if (quit) return "quit";
+        string screen = Screen();
+        return done == null || done(screen) ? screen : $"{left} | {screen}";
     }
 
     /// <summary>
@@ -120,6 +135,17 @@
     /// <summary>The buttons on screen that can be clicked.</summary>
     static IEnumerable<Button> Buttons() => Object.FindObjectsOfType<Button>().Where(b => b.enabled);
 
+    /// <summary>
+    /// When a wait is over: until TEXT once the screen line shows TEXT, while TEXT once it no longer
+    /// does; null for any other word.
+    /// </summary>
+    static Func<string, bool> Condition(string word, string text) => word switch
+    {
+        "until" => screen => screen.Contains(text),
+        "while" => screen => !screen.Contains(text),
+        _ => null,
+    };
+
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
     static string P(Vector3 position) => $"({F(position.x)}, {F(position.y)})";
